Joining tokens always puts the delimiter between every pair of tokens, even when a token turns into an empty string. A list such as "", "a", "", "b" joined with "," comes out as ",a,,b". Callers who build display text or paths from partly filled data then have to filter the list themselves, often converting every token twice. Joining should be able to leave out tokens that come out empty, so that the same list gives "a,b". The current behaviour must stay the default, and the option should work with and without a custom converting function.

The class joins a sequence of tokens into one delimited string. The central ListToString overload walks the tokens, appends the delimiter before every token except the first, and then appends whatever convertingFunction returns. The comment inside the loop states the rule: the separator goes between every two tokens whatever they convert to, so "", "a" with "," gives ",a". That is consistent, but nothing lets a caller opt out of it. A caller who wants "a,b" from a list with gaps has to filter first, and when the gap is only known after conversion (a converter that returns an empty name, say), filtering means converting every token twice.

The cause is that the decision to write the delimiter is made before the token's converted text is known. The delimiter is appended, the flag is cleared, and only then is convertingFunction called. To skip a token based on its text, the conversion has to happen first, and both the delimiter and the isFirstToken flag have to depend on whether the token is kept. So the core change is to convert first, decide, and only then write the delimiter and the text.

I keep the existing three-argument ListToString with its current signature and make it forward to a new four-argument core that takes a bool skipEmptyTokens, passing false. That keeps every present caller on exactly today's output. Reordering the conversion ahead of the delimiter changes nothing observable for them: the delimiter text is a fixed string, and if convertingFunction throws, the StringBuilder is discarded either way. Next to the core I add a ListToString taking tokens, delimiter and skipEmptyTokens for the case without a converter, and two more ToString extension overloads mirroring the existing ones with the extra bool.

I considered a filtering predicate on T instead of a flag. The code itself argues against it: the comment is about what tokens convert to, and the interesting emptiness is that of the converted string, which a predicate on T cannot see without converting. A flag that tests the converted text with string.IsNullOrEmpty covers the case the comment describes and costs one conversion per token. Null is counted as empty because StringBuilder.Append with a null string already appends nothing, so a converter returning null behaves like one returning "" today; skipping both keeps that symmetry.

The default converter needs a thought. The existing two-argument ListToString uses token.ToString(), and its comment notes that a null token throws a NullReferenceException. For the new overload that exists precisely to drop empty entries, throwing on a null token would be unhelpful, so it converts with a null check: a null token yields a null string, which is skipped when skipping and contributes nothing (but still gets its delimiter) when not. For value types the comparison against null is simply false, so the generic code compiles and behaves as before for them. The old two-argument overload keeps its throwing converter, so its behaviour and comment stay true.

Overload resolution is worth checking. The new extension ToString with (string, bool) does not clash with the existing (string, ConvertToString<T>) because a bool is not convertible to a delegate, and the four-argument forms are distinct by count. Object's own ToString takes no arguments, so the extension overloads with arguments still bind as before. Callers that pass a lambda for the converter still bind to the three-argument overloads, which forward with false.

Examples with the delimiter ",": the tokens "", "a", "", "b" give ",a,,b" under the present lines and under the new lines with skipEmptyTokens false; with true they give "a,b". The tokens "x", null, "y" through the new no-converter overload give "x,y" when skipping and "x,,y" when not, while the old two-argument overload still throws on the null. A sequence where every token is empty gives "" when skipping, since isFirstToken never clears and no delimiter is written; an empty sequence gives "" in every mode.

Whitespace-only strings are not treated as empty; " " is kept. That matches the plain meaning of "empty" and avoids guessing at trimming rules a caller might not want. The comment in the loop becomes false as written once the option exists, so I reword it to say the separator goes between every two kept tokens and that, without skipping, every token is kept whatever it converts to, keeping the ",a" example.

A test should pin down: default output unchanged for a list containing empty strings; skipping with leading, middle and trailing empties producing no doubled or dangling delimiters; all-empty input giving ""; a converter returning null being skipped; null tokens through the new no-converter overload being skipped or rendered empty according to the flag; and that the converter is invoked exactly once per token in skipping mode.

@@ -43,6 +43,35 @@
         {
             return ListToString(tokens, delimiter, convertingFunction);
         }
+
+        /// <summary>
+        /// Converts the list of tokens (typically strings) to a delimited string, optionally leaving out
+        /// tokens that convert to a null or empty string.
+        /// </summary>
+        /// <typeparam name="T">A wildcard type.</typeparam>
+        /// <param name="tokens">The list of tokens.</param>
+        /// <param name="delimiter">The token delimiter.</param>
+        /// <param name="skipEmptyTokens">Whether tokens that convert to a null or empty string are left out.</param>
+        /// <returns>The concatenated string.</returns>
+        public static string ToString<T>(this IEnumerable<T> tokens, string delimiter, bool skipEmptyTokens)
+        {
+            return ListToString(tokens, delimiter, skipEmptyTokens);
+        }
+
+        /// <summary>
+        /// Converts the list of tokens (typically strings) to a delimited string, optionally leaving out
+        /// tokens that convert to a null or empty string.
+        /// </summary>
+        /// <typeparam name="T">A wildcard type.</typeparam>
+        /// <param name="tokens">The list of tokens.</param>
+        /// <param name="delimiter">The token delimiter.</param>
+        /// <param name="convertingFunction">A function or method that converts tokens to strings.</param>
+        /// <param name="skipEmptyTokens">Whether tokens that convert to a null or empty string are left out.</param>
+        /// <returns>The concatenated string.</returns>
+        public static string ToString<T>(this IEnumerable<T> tokens, string delimiter, ConvertToString<T> convertingFunction, bool skipEmptyTokens)
+        {
+            return ListToString(tokens, delimiter, convertingFunction, skipEmptyTokens);
+        }
         
         /// <summary>
         /// Converts the list of tokens (typically strings) to a delimited string.
@@ -58,6 +87,20 @@
         }
 
         /// <summary>
+        /// Converts the list of tokens (typically strings) to a delimited string, optionally leaving out
+        /// tokens that convert to a null or empty string. Null tokens convert to null.
+        /// </summary>
+        /// <typeparam name="T">A wildcard type.</typeparam>
+        /// <param name="tokens">The list of tokens.</param>
+        /// <param name="delimiter">The token delimiter.</param>
+        /// <param name="skipEmptyTokens">Whether tokens that convert to a null or empty string are left out.</param>
+        /// <returns>The concatenated string.</returns>
+        public static string ListToString<T>(IEnumerable<T> tokens, string delimiter, bool skipEmptyTokens)
+        {
+            return ListToString(tokens, delimiter, (token) => token == null ? null : token.ToString(), skipEmptyTokens);
+        }
+
+        /// <summary>
         /// Converts the list of tokens (typically strings) to a delimited string.
         /// </summary>
         /// <typeparam name="T">A wildcard type.</typeparam>
@@ -67,12 +110,33 @@
         /// <returns>The concatenated string.</returns>
         public static string ListToString<T>(IEnumerable<T> tokens, string delimiter, ConvertToString<T> convertingFunction)
         {
+            return ListToString(tokens, delimiter, convertingFunction, false);
+        }
+
+        /// <summary>
+        /// Converts the list of tokens (typically strings) to a delimited string, optionally leaving out
+        /// tokens that convert to a null or empty string.
+        /// </summary>
+        /// <typeparam name="T">A wildcard type.</typeparam>
+        /// <param name="tokens">The list of tokens.</param>
+        /// <param name="delimiter">The token delimiter.</param>
+        /// <param name="convertingFunction">A function or method that converts tokens to strings.</param>
+        /// <param name="skipEmptyTokens">Whether tokens that convert to a null or empty string are left out.</param>
+        /// <returns>The concatenated string.</returns>
+        public static string ListToString<T>(IEnumerable<T> tokens, string delimiter, ConvertToString<T> convertingFunction, bool skipEmptyTokens)
+        {
             StringBuilder result = new StringBuilder();
             bool isFirstToken = true;
             foreach (T token in tokens)
             {
-                // The separator goes between every two tokens, whatever they convert to: ["", "a"]
-                // with "," gives ",a".
+                string converted = convertingFunction(token);
+                if (skipEmptyTokens && string.IsNullOrEmpty(converted))
+                {
+                    continue;
+                }
+
+                // The separator goes between every two kept tokens. Without skipping, every token is kept,
+                // whatever it converts to: ["", "a"] with "," gives ",a".
                 if (!isFirstToken)
                 {
                     result.Append(delimiter);
@@ -80,7 +144,7 @@
 
                 isFirstToken = false;
 
-                result.Append(convertingFunction(token));
+                result.Append(converted);
             }
 
             return result.ToString();
